When this event sends an entity next to a character, everything about the landing is fixed. The nearest and random searches always reach 20 units, the gap is always one unit, and the side is always a coin flip. A skill that should drop an attacker behind its victim, or leave more room around a wide sprite, cannot be built with it.

Let code that sets up the event choose the search reach, the gap, and whether the entity lands on a random side, the side it is already on, or the opposite one. Events that choose nothing must behave as they do today.

The targeted half of this event makes three decisions, and all three are literals. Both enemy searches pass 20.0f as their reach, and MoveToTarget subtracts or adds 1f on x after drawing a number between 0 and 100. Nothing outside the class can influence any of them, so every skill that uses the event to jump to a character gets the same jump.

The side matters most for how a skill reads on screen. A coin flip suits a chaotic blink, but an ambush wants the entity to cross over and appear behind the target, and a charge wants it to stop on the side it came from. With the present lines either of those happens only about half the time. The gap is a similar case: one unit may be fine for a small sprite and too tight for a large one.

I want three settings on the event itself: a search range, a landing distance, and a landing side with random, near and far as its values. The constructor already sets skillEventType, so it is the natural place to give them 20, 1 and random. An event that nobody configures then starts with exactly the numbers that are written into the methods now.

The other home for these values would be the model that already supplies the x and y ranges for the non-flying path. That is probably where designers would eventually like to tune them, but it means changing the model's shape and perhaps whatever data fills it. Settings on the event are useful to code that builds one, and they leave the data alone. Copying values from the model into them later stays possible. I make them properties and not public fields, so that Unity's own serialisation does not pick them up if the base class happens to be a serialised type.

I describe the side relative to the entity, not as plain left and right. An absolute side would only be useful to a caller who already knows where both characters stand, and with a nearest or random search the target is not known until the event runs. Near and far can be chosen in advance and still mean the right thing once the target is picked.

Take a target at x 5 and an entity at x 2. Today a draw of 30 puts the entity at 4 with flipX false, and a draw of 50 puts it at 6 with flipX true, because the test is strictly below 50. With the defaults the new lines give the same two results for the same two draws. With far and a distance of 1.5 there is no draw: the entity is on the left, so it lands on the right at 6.5 with flipX true. With near it lands at 3.5 with flipX false.

If the entity starts at x 12 against the same target, the relative choices swap over. Near now means the right-hand side, so the entity lands at 6.5 flipped, and far means 3.5 unflipped. The flip always follows the side that was actually chosen, which is the pairing the two branches have now, so the orientation cannot drift away from the position when a new side is used.

Near and far have one awkward input: the entity and the target share the same x. Neither side is nearer then, and quietly preferring one would add a bias that is hard to notice in play. I fall back to the coin flip in that case. It is an exact comparison, which is enough here, since any real offset, however small, does give a side.

The side has to be worked out before the entity is moved, because it depends on where the entity stands at that moment. I put the decision in a small private method that takes the target's x and returns whether to land on the left. MoveToTarget then needs only one position assignment and one flipX assignment in place of two mirrored branches, and y and z still come straight from the target.

The range setting replaces the literal in both searches, nearest and random alike, because a reach that applied to only one of them would surprise people. The checks for a null or empty result stay directly after each search, so a short range that finds nobody simply ends the event early, as an empty search does now. An entity's own target is not found through a search, so the range does not limit it, and the comment on the setting says so.

I leave the distance unclamped and say in its comment that it should be zero or more. A negative value would put the entity on the opposite side from the one chosen, with the flip of the chosen side, which is a setup mistake and not something to hide. Zero is legitimate and places the entity right on the target. The header comment quotes 20 units and one unit as fixed facts, so it has to change to name the settings and give those figures as defaults.

A test should first pin the defaults: a fresh event searches at 20, lands exactly one unit away and can come out on either side, with flipX false on the left and true on the right. After that it should cover near and far from both sides of the target with a distance other than 1, the equal x case still landing at the set distance, and a custom range reaching both searches. The random side is best checked by accepting either valid position, or by seeding Unity's generator, since the default path still makes a single draw per landing.

@@ -3,8 +3,9 @@
  * ClearSelectEntity on the self team with this entity cast to EnemyEntity. With isToPosition set,
  * flyingRandom gives a 20% chance of a shift 1 to 2 units left, otherwise a random y in -3 to 3.
  * The non-flying path picks x and y from the model's ranges. Otherwise the target is the nearest
- * or a random enemy within 20 units, or the entity's own target. MoveToTarget then places the
- * entity one unit to either side of it.
+ * or a random enemy within targetSearchRange, or the entity's own target. MoveToTarget then places
+ * the entity landingDistance away from it, on the side that landingSide picks. The defaults are
+ * 20 units, one unit, and a coin flip between left and right.
  */
 using Valsania.Entity;
 using Horizon.Model;
@@ -14,9 +15,32 @@
 {
 	public class MoveToRandomPositionEventOrCharacter : BaseSAEvent
 	{
+		// Which side of the target the entity lands on when it moves to a character.
+		public enum LandingSide
+		{
+			// A coin flip between left and right.
+			random,
+			// The side the entity is already on.
+			near,
+			// The opposite side, so the entity crosses over the target.
+			far
+		}
+
+		// Reach of the nearest and random enemy searches, in units.
+		// The entity's own target is not limited by it.
+		public float targetSearchRange { get; set; }
+
+		// Horizontal gap between the entity and the target after landing. Should be zero or more.
+		public float landingDistance { get; set; }
+
+		public LandingSide landingSide { get; set; }
+
 		public MoveToRandomPositionEventOrCharacter()
 		{
 			skillEventType = SkillEventType.MoveToRandomPosition;
+			targetSearchRange = 20.0f;
+			landingDistance = 1f;
+			landingSide = LandingSide.random;
 		}
 
 		public override void OnEventStart()
@@ -59,7 +83,7 @@
 			{
 				if (curModel.targetType == MoveTowardsType.nearest)
 				{
-					var targets = Main.GetEntityManager().GetNearestTargets(_entity, 20.0f, 1);
+					var targets = Main.GetEntityManager().GetNearestTargets(_entity, targetSearchRange, 1);
 					if (targets == null || targets.Count == 0)
 					{
 						// Returning here also skips the ClearSelectEntity call at the end.
@@ -70,7 +94,7 @@
 				}
 				else if (curModel.targetType == MoveTowardsType.random)
 				{
-					var targets = Main.GetEntityManager().GetRandomTargets(_entity, 20.0f, 1);
+					var targets = Main.GetEntityManager().GetRandomTargets(_entity, targetSearchRange, 1);
 					if (targets == null || targets.Count == 0)
 					{
 						return;
@@ -96,21 +120,27 @@
 
 		private void MoveToTarget(CharacterEntity entity)
 		{
-			// A coin flip: below 50 puts the entity 1 unit left of the target, unflipped;
-			// otherwise 1 unit right, flipped. y and z match the target.
-			float probability = UnityEngine.Random.Range(0f, 100f);
-			if (probability < 50)
+			// Left of the target the sprite is unflipped, right of it flipped. y and z match the target.
+			var targetPosition = entity.GetPosition();
+			bool landLeft = ShouldLandLeft(targetPosition.x);
+			float x = landLeft ? targetPosition.x - landingDistance : targetPosition.x + landingDistance;
+			_entity.go.transform.position = new Vector3(x, targetPosition.y, targetPosition.z);
+			_entity.spriteRenderer.flipX = !landLeft;
+		}
+
+		// Must be called before the entity is moved: near and far depend on where it stands now.
+		private bool ShouldLandLeft(float targetX)
+		{
+			float entityX = _entity.GetPosition().x;
+			// With equal x there is no near or far side, so the coin flip decides there too.
+			if (landingSide == LandingSide.random || entityX == targetX)
 			{
-				float x = entity.GetPosition().x - 1f;
-				_entity.go.transform.position = new Vector3(x, entity.GetPosition().y, entity.GetPosition().z);
-				_entity.spriteRenderer.flipX = false;
+				float probability = UnityEngine.Random.Range(0f, 100f);
+				return probability < 50;
 			}
-			else
-			{
-				float x = entity.GetPosition().x + 1f;
-				_entity.go.transform.position = new Vector3(x, entity.GetPosition().y, entity.GetPosition().z);
-				_entity.spriteRenderer.flipX = true;
-			}
+
+			bool isOnLeft = entityX < targetX;
+			return landingSide == LandingSide.near ? isOnLeft : !isOnLeft;
 		}
 	}
 }
